The phone sound page has a single checkbox that switches music and effects together, so a player cannot silence one and keep the other. Let each be muted on its own there, with the shared checkbox showing sound as off only when both are silent.

The checkbox at the top of DrawSound_Phone takes both its look and its next value from BGMHandler.Instance.Mute, then passes that one value to setBGMMute and setSEMute. The two handlers hold separate mute states, but the page treats them as one. A player who wants effects without music, or the reverse, can only drag a volume down. The mixed state does exist already: the social system code calls setBGMMute(true) alone, which leaves the effects as they were.

In that state the page is misleading. With music muted and effects on, the checkbox gets true, the same as for full silence, and a click computes false and unmutes both. With music on and effects muted, it gets false. Adding one checkbox per channel makes these states ordinary, so the shared one can no longer follow music alone. I base it on both mutes together: music muted with effects on now gives false, so it shows sound as on, and a click mutes both. When both are muted it gives true, and a click unmutes both. When neither is muted, a click mutes both, as it does now.

I draw the two new checkboxes in DrawSound_Phone, next to the shared one, so all the mute input stays in one method ahead of DrawBGM_Phone and DrawSE_Phone. They reuse the same style and the existing public setters, so whatever those setters save probably needs no new key. Letting the shared checkbox keep following music would be a smaller change, but it would contradict the effects checkbox whenever only music is off. The positions are meant to sit beside each channel's caption, which still has to be checked on a device.

The summary on DrawSound says it behaves the same as the phone method, which stops being true, so I reword it and leave the desktop drawing alone. A test should go through all four mute combinations: each channel checkbox flips only its own handler, and the shared one leaves both handlers equal. From music on and effects muted, for example, a click on the shared checkbox ends with both muted, and a second click ends with both playing.

@@ -306,15 +306,25 @@
 
     private void DrawSound_Phone()
     {
-        // One checkbox sets both channels from the music state: with music muted and effects on, a
-        // click unmutes both.
-        if (_chknewStyle.Button(true, BGMHandler.Instance.Mute, _rect(316f, 129f, 30f, 30f), string.Empty))
-        {
-            bool b = !BGMHandler.Instance.Mute;
-            this.setBGMMute(b);
-            this.setSEMute(b);
+        // The shared checkbox counts as muted only when both channels are: a click then unmutes
+        // both, and in any other state it mutes both.
+        bool all_mute = BGMHandler.Instance.Mute && SoundEffectHandler.Instance.Mute;
+        if (_chknewStyle.Button(true, all_mute, _rect(316f, 129f, 30f, 30f), string.Empty))
+        {
+            this.setBGMMute(!all_mute);
+            this.setSEMute(!all_mute);
         }
         Label(_rect(357f, 132f, 82f, 26f), string.Empty, sound);
+
+        // Each channel also has its own checkbox, to the right of its caption.
+        if (_chknewStyle.Button(true, BGMHandler.Instance.Mute, _rect(447f, 186f, 30f, 30f), string.Empty))
+        {
+            this.setBGMMute(!BGMHandler.Instance.Mute);
+        }
+        if (_chknewStyle.Button(true, SoundEffectHandler.Instance.Mute, _rect(447f, 336f, 30f, 30f), string.Empty))
+        {
+            this.setSEMute(!SoundEffectHandler.Instance.Mute);
+        }
 
         DrawBGM_Phone();
         DrawSE_Phone();
@@ -728,7 +738,8 @@
 	}
 
 	/// <summary>
-	/// Same behavior as DrawSound_Phone with smaller desktop coordinates.
+	/// Desktop sound page: one checkbox sets both channels from the music state, without the
+	/// separate channel checkboxes of DrawSound_Phone.
 	/// </summary>
 	private void DrawSound()
 	{
